The level layout and camera framing are fixed in code. The three mazes are assumed to sit 36 units apart. The camera always sits 5 units above and 60 units in front of the current maze. The slide to the next maze always takes 0.6 seconds. Tuning any of these means hunting down every copy of the number, and a missed copy puts the camera, keeper, perfect check or ball pull out of step. Designers want to set maze spacing, camera height, camera distance and transition length from the Inspector. The current values should stay the defaults so existing scenes play as they do now.

Right now the vertical layout of a level is spread across the whole class as bare numbers. The keeper is placed at y = -36 * _curMaze in two spots. The camera is placed at (0, 5 + -36 * _curMaze, -60) in two spots as well. During the slide it is moved with 5 + -36 * _curMaze - 36 * t / 0.6f. CheckPerfect compares ball heights against -36 * _curMaze - 20. The ball pull in SubLevelTransition uses -36 * (_curMaze + 1) as the next maze centre. The header comment and the comment on _curMaze repeat the 36 as well.

None of this is wrong while the scene keeps that exact layout. But there is no single place that says how far apart the mazes are or how the camera frames them. Someone who wants taller mazes, a closer camera or a quicker slide has to edit several expressions and keep them consistent by hand. If only the camera is updated, CheckPerfect silently measures against the wrong centre. Then perfect bonuses go missing, or balls are pulled toward a point that is not above the next maze.

What I want is four public fields that Unity serializes and shows in the Inspector: mazeSpacing, cameraHeight, cameraDistance and transitionDuration. Their initializers are 36, 5, 60 and 0.6. Unity fills a newly added serialized field from its initializer when it loads an existing scene, so current scenes keep playing exactly as before without anyone touching them. I make cameraDistance a positive number and negate it when building the position, because "60 in front" reads better in the Inspector than "-60".

To stop the numbers drifting apart again, I route every use through two small private helpers. MazeCenterY(index) returns -mazeSpacing * index. CameraPositionAt(centerY) returns (0, cameraHeight + centerY, -cameraDistance). Init, the end of SubLevelTransition, CheckPerfect and the ball pull all go through MazeCenterY. Both fixed camera placements go through CameraPositionAt. With that in place, the "same maze, same centre" rule holds by construction rather than by care.

For the slide itself, I could keep the current shape and just swap in the fields, as cameraHeight + MazeCenterY(_curMaze) - mazeSpacing * t / transitionDuration. Instead I compute the next centre once before the loop and interpolate between the two centres with Mathf.Lerp. That reads as what it is, a move from one maze to the next. It also reuses the helper for the endpoints, so the slide cannot end somewhere other than where the final fixed placement puts the camera. Lerp clamps its parameter, but inside the loop t is always below transitionDuration, so the ratio is already in [0, 1). The clamp changes nothing for a positive duration.

transitionDuration needs an edge-case check, since it is now a divisor. If a designer sets it to zero or below, the condition t < transitionDuration is false from the start. The loop never runs and the division is never evaluated. The code falls through to the lines that place the camera and keeper at the new maze, so the result is an instant jump rather than a crash. The trade-off is that carried-over balls are not pulled down. They are force-removed right after anyway, so nothing visible depends on that pull.

The relative offsets stay as literal numbers: the 20 below the centre in CheckPerfect, the 8 and 7 above the next centre in the ball pull, and the pull speed. They describe how balls behave relative to a maze, not where the mazes are. Making them options would widen the task without a clear need. The same goes for the maze count of three. That count is tied to levelMgr.GetProgress() == 3 and probably to LevelMgr's own bookkeeping, so changing it belongs in a separate piece of work.

There is one coupling I have to flag. Maze.Init receives the maze index, and the mazes are probably positioned either in the scene or by Maze.Init itself. The new spacing only changes where this class looks and where the keeper and camera go. It does not move the mazes. I say so in the field's doc comment: the value must match where the mazes actually sit. Whether Maze places itself at a fixed 36 still has to be checked. If it does, it should later read the same value.

Nothing that other code touches changes. mapColors, mazeColor, ballColor, background, mazes, levelMgr, uiMgr, Init and HandleDelta keep their names and behaviour. Tests that read the palette and the background colour are unaffected. The four new members are additive. The helpers are private, so no caller can come to rely on them. The header comment and the comment on _curMaze say 36 outright, so I rewrite them in terms of the fields. The camera comments in Init and in the slide are rewritten the same way. The CheckPerfect example keeps its -56 but notes that it assumes the default spacing.

With defaults, the numbers match the current code exactly. Init puts the camera at (0, 5, -60) and the keeper at y 0. For maze 1, the camera ends at (0, -31, -60), the keeper sits at y -36, and the perfect threshold is y > -56. These are the same values as today. Halfway through the slide from maze 0 (t = 0.3), the old expression gives 5 + 0 - 36 * 0.5 = -13. The new one gives 5 + Lerp(0, -36, 0.5) = 5 - 18 = -13.

With mazeSpacing 40, cameraHeight 8, cameraDistance 70 and transitionDuration 1, Init places the camera at (0, 8, -70). After the first transition, the camera sits at (0, -32, -70) and the keeper at y -40. CheckPerfect for maze 1 now spoils the bonus for any ball above y -60. Carried balls are pulled only if above y -32, toward y -33. Halfway through the slide, at t = 0.5, the camera is at y 8 - 20 = -12.

A test should pin down two things. First, with default field values, the camera and keeper positions after Init and after one SubLevelTransition equal the old hard-coded ones. Second, with a non-default spacing and height, both positions follow the fields. A further case with transitionDuration set to 0 should show the transition completing immediately, with the camera at the next maze and no exception. A perfect-bonus case with a changed spacing would confirm that CheckPerfect measures against the shifted centre.

@@ -1,5 +1,6 @@
 /*
- * Runs one level made of three mazes stacked 36 units apart vertically. Init picks the palette and
+ * Runs one level made of three mazes stacked mazeSpacing units apart vertically (36 by default),
+ * with the camera framed by cameraHeight and cameraDistance. Init picks the palette and
  * sets up the mazes, HandleDelta forwards input to the current maze, and Update starts
  * FinishSubLevel once that maze stops being active. FinishSubLevel may award a perfect bonus, then
  * either moves down to the next maze through SubLevelTransition or, after the third maze, plays
@@ -32,9 +33,26 @@
 	public LevelMgr levelMgr;
 	public Maze[] mazes;
 	/// <summary>
-	/// Index of the maze being played; its area is centred at y = -36 * _curMaze.
+	/// Index of the maze being played; its area is centred at y = MazeCenterY(_curMaze).
 	/// </summary>
 	int _curMaze;
+	/// <summary>
+	/// Vertical distance between the centres of neighbouring mazes; it must match where the mazes
+	/// actually sit in the level.
+	/// </summary>
+	public float mazeSpacing = 36f;
+	/// <summary>
+	/// How far the camera sits above the centre of the maze it shows.
+	/// </summary>
+	public float cameraHeight = 5f;
+	/// <summary>
+	/// How far the camera sits in front of the mazes, along negative Z.
+	/// </summary>
+	public float cameraDistance = 60f;
+	/// <summary>
+	/// Seconds the camera takes to slide down to the next maze; zero or less jumps there at once.
+	/// </summary>
+	public float transitionDuration = 0.6f;
 	public GameObject keeper;
 	public GameObject background;
     public Pool ballsPool;
@@ -49,6 +67,14 @@
 
 	private void Awake() {
 		_isActive = false;
+	}
+
+	float MazeCenterY(int index) {
+		return -mazeSpacing * index;
+	}
+
+	Vector3 CameraPositionAt(float centerY) {
+		return new Vector3(0, cameraHeight + centerY, -cameraDistance);
 	}
 
 	public void Init() {
@@ -76,12 +102,13 @@
 		_curMaze = 0;
 
 		keeper.gameObject.SetActive(true);
-		keeper.transform.position = new Vector3(0, -36 * _curMaze, 0);
+		keeper.transform.position = new Vector3(0, MazeCenterY(_curMaze), 0);
 
 		Camera mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 
-		// The camera sits 5 units above and 60 units in front of the current maze's centre.
-		mainCamera.transform.position = new Vector3(0, 5 + -36 * _curMaze, -60);
+		// The camera sits cameraHeight units above and cameraDistance units in front of the current
+		// maze's centre.
+		mainCamera.transform.position = CameraPositionAt(MazeCenterY(_curMaze));
 	}
 
 	public void HandleDelta(float delta) {
@@ -133,9 +160,9 @@
 		bool isPerfect = true;
 
 		foreach (var ball in ballsPool.used) {
-			// A ball still above 20 units below the maze centre (above y = -56 for maze 1) spoils
-			// the perfect bonus.
-			if (ball.transform.position.y > -36 * _curMaze - 20) {
+			// A ball still above 20 units below the maze centre (above y = -56 for maze 1 with the
+			// default spacing of 36) spoils the perfect bonus.
+			if (ball.transform.position.y > MazeCenterY(_curMaze) - 20) {
 				isPerfect = false;
 			}
 		}
@@ -212,18 +239,20 @@
 		mazes[_curMaze].SetTargetXRotation(-90f, false);
 
 		{
+			float nextCenterY = MazeCenterY(_curMaze + 1);
 			float t = 0;
-			while (t < 0.6f) {
+			while (t < transitionDuration) {
 				foreach (var ball in balls) {
 					// Balls more than 8 units above the next maze centre move toward a point 7
 					// units above it at 60 units per second; lower balls are left alone.
-					if (ball.transform.position.y > -36 * (_curMaze + 1) + 8) {
-						ball.transform.position = Vector3.MoveTowards(ball.transform.position, new Vector3(0, -36 * (_curMaze + 1) + 7, 0), Time.deltaTime * 2 * 30);
+					if (ball.transform.position.y > nextCenterY + 8) {
+						ball.transform.position = Vector3.MoveTowards(ball.transform.position, new Vector3(0, nextCenterY + 7, 0), Time.deltaTime * 2 * 30);
 					}
 				}
 				
-				// The camera slides down 36 units linearly over 0.6 seconds.
-				mainCamera.transform.position = new Vector3(0, 5 + -36 * _curMaze - 36 * t / 0.6f, -60);
+				// The camera slides down linearly from the finished maze to the next one over
+				// transitionDuration seconds; a duration of zero or less skips this loop entirely.
+				mainCamera.transform.position = CameraPositionAt(Mathf.Lerp(MazeCenterY(_curMaze), nextCenterY, t / transitionDuration));
 
 				yield return null;
 				t += Time.deltaTime;
@@ -238,9 +267,9 @@
 		}
 		_curMaze += 1;
 
-		mainCamera.transform.position = new Vector3(0, 5 + -36 * _curMaze, -60);
-
-		keeper.transform.position = new Vector3(0, -36 * _curMaze, 0);
+		mainCamera.transform.position = CameraPositionAt(MazeCenterY(_curMaze));
+
+		keeper.transform.position = new Vector3(0, MazeCenterY(_curMaze), 0);
 		keeper.gameObject.SetActive(true);
 
 		mazes[_curMaze].GenerateBalls();
